The per-corner color rectangle always draws with ordinary alpha blending: every draw resets the blend function to source-alpha over destination. The rectangle is the natural tool for screen flashes, glows, darkening overlays and solid backgrounds, but none of these can be drawn properly today. Additive light, multiplicative shading and plain overwrite are all impossible. Callers should be able to pick how the rectangle combines with the frame buffer, and have that choice hold for the following draws. Alpha blending stays the default so existing calls look exactly as they do now.

Today the parameterless Render begins by calling graphics.SetBlendFunc with BlendFuncMode.Add, SrcAlpha and OneMinusSrcAlpha. It then uploads the position, scale and four corner colors and draws the four-vertex strip. The comment gives the reason for setting blending on every draw: the sprite effects may leave an additive blend function in the context, and this effect must not inherit it. Begin enables EnableMode.Blend once and disables the other tests. The result is that every rectangle drawn by this effect is alpha-blended, with no way around it.

That covers a translucent panel, but it does not cover several things a per-corner gradient quad is well suited to. A hit flash or a glow wants its color added to what is already on screen. A vignette or a shadow band wants the screen multiplied by the color. A full-screen backdrop wants to overwrite the target outright, whatever alpha the caller passes. A caller cannot get these by calling SetBlendFunc before Render, because Render overwrites the blend function immediately. Editing the shader would not help either, because blending happens after it.

My plan is a small public enum nested in the class with four members: Alpha, Additive, Multiply and Opaque. A private field holds the current choice, initialised to Alpha. A public BlendMode property reads and writes it. Render then applies the chosen state just before drawing, through a private ApplyBlendMode, instead of the fixed SetBlendFunc call. Nesting the enum keeps it next to the only code that uses it and adds nothing to the VelvaDex namespace. The enum is called ColorBlendMode so that it does not share a name with the property.

I prefer a property over a new parameter on the twenty-float Render overload. That overload already has twenty floats, and one more positional argument would be easy to put in the wrong place. A property also fits the way the effect is used. The game creates one effectColor2D, and a caller typically draws a run of rectangles with the same blending. It can set the mode once, draw, and set it back. The second Render overload fills the fields and calls the parameterless Render, so it picks up the mode automatically without changes of its own.

The four modes map as follows. Alpha keeps exactly the current call: Add with SrcAlpha and OneMinusSrcAlpha. Additive uses Add with SrcAlpha and One, so alpha still works as an intensity control and an alpha of zero adds nothing. Multiply uses Add with DstColor and Zero, so the destination is scaled by the source color and the source alpha has no effect; the enum's doc comment says so. Opaque disables EnableMode.Blend, so the interpolated color, alpha included, is written straight through.

Because Opaque turns blending off, every other mode has to turn it back on. Otherwise an opaque rectangle followed by an alpha one would leave the second drawn without blending. ApplyBlendMode therefore calls graphics.Enable(EnableMode.Blend) in each branch except Opaque. The switch's default branch handles Alpha, so an out-of-range value cast into the enum behaves like today's code rather than leaving stale state behind.

Begin keeps its Enable(EnableMode.Blend). It is now redundant with what Render does, but it is harmless, and it keeps the context in the same state after Begin as before. I add a short comment there so nobody takes it for the place where blending is decided.

One consequence follows for the rest of the program. After an Opaque draw, this effect leaves blending disabled, just as it already leaves the alpha blend function behind. The sprite effects probably enable blending in their own Begin, since they already have to cope with whatever this effect left. That still has to be checked, and it is only relevant if a caller actually picks Opaque. The default path changes nothing.

Here is a worked example. Take a rectangle whose four corners are all (1, 0, 0, 0.5), drawn over a destination pixel of pure blue (0, 0, 1).
- With the current lines the result is 0.5·red + 0.5·blue = (0.5, 0, 0.5).
- In Alpha mode the result is the same (0.5, 0, 0.5), since the blend function is identical.
- In Additive mode it is 0.5·red + blue = (0.5, 0, 1).
- In Multiply mode it is red·blue = (0, 0, 0), which is black.
- In Opaque mode it is (1, 0, 0), with alpha ignored for blending.

A second example shows the default. A caller that never touches BlendMode and draws from (10,20) to (110,70) gets position (10,20), scale (100,50) and the same blend function as before, so the existing call sites behave identically.

The file-top comment says Begin turns on blending, and Render's comment explains the unconditional alpha blend. Both need updating. The header should say that Render now sets the blend state per draw from the chosen mode. Render's comment should say the state is applied on each draw, for the additive-leftover reason and because Opaque switches blending off. I also add a doc comment on the twenty-float overload noting that it draws with the current mode. Nothing in Initialize or Terminate changes. The vertex buffer, the uniform bindings and the names other code relies on (Initialize, Terminate, Begin and both Render overloads) stay as they are.

A test should pin down several things. A fresh instance reports Alpha. Drawing with the default mode sets exactly the blend function the old code set. Each mode produces the expected blend enable flag and factors on the graphics context. Switching from Opaque back to Alpha or Additive re-enables blending before the draw. On a render target, the red-over-blue values above make a simple pixel check for each of the four modes.

@@ -2,7 +2,8 @@
  * Draws a screen-space rectangle with a separate color per corner by moving and scaling a unit
  * quad through shader uniforms. Initialize binds six uniforms and fills a four-vertex buffer once.
  * Begin turns on blending, turns off depth and the other tests, and binds the buffer, after which
- * Render may be called many times. Terminate frees the buffer, then the shader.
+ * Render may be called many times. Render sets the blend state on every draw from BlendMode, which
+ * defaults to ordinary alpha blending. Terminate frees the buffer, then the shader.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -11,7 +12,23 @@
 {
 	public class EffectColor2D : EffectBase
 	{
+		/// <summary>
+		/// How the rectangle is combined with what is already in the frame buffer.
+		/// </summary>
+		public enum ColorBlendMode
+		{
+			/// <summary>Source alpha over the destination. This is the default.</summary>
+			Alpha,
+			/// <summary>The color, scaled by its alpha, is added to the destination, for glows and flashes.</summary>
+			Additive,
+			/// <summary>The destination is multiplied by the color, for shading and darkening. Alpha is ignored.</summary>
+			Multiply,
+			/// <summary>Blending is off and the color, alpha included, replaces the destination.</summary>
+			Opaque,
+		}
+
 		private VertexBuffer vertexBuffer;
+		private ColorBlendMode blendMode = ColorBlendMode.Alpha;
 
 		private Vector2 position;
 		private Vector2 scale;
@@ -19,6 +36,15 @@
 		private Vector4 color1;
 		private Vector4 color2;
 		private Vector4 color3;
+		
+		/// <summary>
+		/// Blend mode used by every following Render call until it is changed. Defaults to Alpha.
+		/// </summary>
+		public ColorBlendMode BlendMode
+		{
+			get { return blendMode; }
+			set { blendMode = value; }
+		}
 		
 		/// <summary>
 		/// Unit square corners in triangle-strip order, so (0,0), (0,1), (1,0), (1,1) make two
@@ -71,6 +97,8 @@
 		{
 			base.Begin();
 
+			// Blending starts enabled; Render then applies the chosen blend mode on each draw and
+			// may turn blending off again for the opaque mode.
 			graphics.Enable(EnableMode.Blend);
 			graphics.Disable(EnableMode.CullFace);
 			graphics.Disable(EnableMode.DepthTest);
@@ -84,9 +112,9 @@
 		
 		public override void Render()
 		{
-			// Alpha blending is set on each draw, since the sprite effects may leave an additive
-			// blend function in the context.
-			graphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
+			// The blend state is set on each draw, since the sprite effects may leave an additive
+			// blend function in the context and the opaque mode turns blending off.
+			ApplyBlendMode();
 			
 			shaderProgram.SetUniformValue(0, ref position);
 			shaderProgram.SetUniformValue(1, ref scale);
@@ -97,6 +125,32 @@
 			graphics.DrawArrays(DrawMode.TriangleStrip, 0, 4);
 		}
 		
+		private void ApplyBlendMode()
+		{
+			switch (blendMode)
+			{
+			case ColorBlendMode.Additive:
+				graphics.Enable(EnableMode.Blend);
+				graphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.One);
+				break;
+			case ColorBlendMode.Multiply:
+				graphics.Enable(EnableMode.Blend);
+				graphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.DstColor, BlendFuncFactor.Zero);
+				break;
+			case ColorBlendMode.Opaque:
+				graphics.Disable(EnableMode.Blend);
+				break;
+			default:
+				graphics.Enable(EnableMode.Blend);
+				graphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the rectangle from (spriteX0, spriteY0) to (spriteX1, spriteY1) with one color per
+		/// corner, combined with the frame buffer according to the current BlendMode.
+		/// </summary>
 		public void Render(
 			float spriteX0, float spriteY0, 
 			float spriteX1, float spriteY1,
